Designers cannot tune how an answer bubble moves. The inspector shows the rise impulse, sine phase and wiggle force, but the script overwrites all three, so anything typed there is lost. The real limits, along with the content's tilt and the fall strength of a wrong bubble, are fixed in code.

Make these motion limits adjustable per prefab in the inspector, and keep a maximum from ending up below its minimum there. Stop showing the overwritten values in the inspector, but leave them accessible to scripts. Bubbles with untouched settings must move exactly as they do today.

The bubble already looks tunable, and that is the awkward part. It has public oscStartPos, riseY, wiggleForce and wiggleHertz fields, so Unity shows all four in the inspector. InitializePhysics then assigns the first three outright from random draws. Only wiggleHertz behaves as a setting, because the draw is added to whatever it already holds. Someone adjusting the feel of this question type would try riseY first and see no effect at all.

The numbers that do matter are literals. The rise impulse comes from a range of 3 to 6, the wiggle force from an integer range written as 4 to 7, and the extra swing speed is at most 0.5. The content tilts by up to 5 degrees either way, and a wrong bubble gets a gravity scale of 1. Making bubbles calmer for younger players, or making wrong ones drop faster, means changing code for each of these. That also makes it impossible for two prefabs to differ.

I want each literal to become a public field with today's number as its initial value. Public fields with initialisers are how this class already exposes wiggleForce and wiggleHertz, so this matches its style. Unity uses the initialiser when a saved prefab has no value for a field, so existing prefabs should pick up the current limits without being touched. The name wiggleHertz has to stay as it is, because prefabs probably hold a saved value under it.

One alternative is to stop overwriting riseY and wiggleForce and treat the inspector value as fixed. That would lose the variety between bubbles, and any stale number saved in a prefab would suddenly take effect. Another is a single speed multiplier, which is smaller but ties rise, wiggle and fall together, although they are separate matters of feel. Separate limits keep the randomness and let each aspect be adjusted alone.

The three drawn values should leave the inspector, since showing them beside the real limits would repeat the confusion. HideInInspector does that while keeping them public, so any script that reads them still compiles. They also remain serialised, which does no harm because InitializePhysics replaces them. A short comment should explain why they are hidden, or someone will be tempted to show them again.

The wiggle force needs care with its bounds. The integer form of Random.Range excludes its upper argument, so 4 and 7 yield 4, 5 or 6. A setting labelled as the maximum should be a value that can actually occur, so I store 6 and pass maxWiggleForce + 1. With the defaults the call still receives 4 and 7. Keeping both fields as int matters too: floats would select the other overload and produce fractional forces, which bubbles do not have now. The direction flip stays, so the result lies between -6 and -4 or between 4 and 6.

Two examples show the effect. Suppose a designer types 10 into riseY today: InitializePhysics discards it and draws something between 3 and 6. With the new fields, setting minRise to 8 and maxRise to 10 gives an impulse between 8 and 10. For the wiggle, limits of 1 and 2 give a strength of 1 or 2 in either direction, where the present line can never go below 4. With untouched defaults, a base wiggleHertz of 2 and a random value of 0.4 gives 2.2 both before and after.

Paired limits can be entered the wrong way round. If the minimum force is 6 and the maximum is 4, adding one to the maximum gives a pair of arguments that no longer describes what the inspector says. OnValidate is the natural place to handle this, because Unity calls it in the editor when a value changes. It raises the maximum to the minimum, so that case becomes 6 and 6 and every draw is 6. It does not guard values assigned by code at run time, which is acceptable for an inspector setting. I don't forbid a zero or negative rise; choosing a sensible impulse is still up to the designer.

I'm deliberately leaving the accumulation in wiggleHertz alone. The existing comment notes that each call raises it further, and changing that would alter motion nobody asked to change. The order of the random draws stays the same as well, so a seeded sequence gives the same motion with default settings. The tilt line becomes a symmetric range around zero, which at 5 is the same call as now.

A test should seed Unity's random generator and check that default limits reproduce the current riseY, wiggleForce and wiggleHertz. Setting minRise and maxRise both to 4 should always give 4, and a force range of 1 to 2 should reach both magnitudes and nothing else. The existing question tests call OnPointerDown directly. That method keeps its signature, and a wrong answer still sets gravity scale 1 by default, so they should be unaffected. A further case could set wrongGravityScale to 3 and confirm that the rigidbody receives it.

@@ -3,7 +3,8 @@
  * motion and gives an upward impulse, and FixedUpdate then adds a sideways sine force while the
  * bubble wiggles. Each frame, the bubble's position is converted to units. At unit height 1 it
  * releases its spawn index once, and above maxUnit+2 it repools and destroys itself. A first tap
- * answers, pops and recolours it, and a wrong bubble also drops under gravity.
+ * answers, pops and recolours it, and a wrong bubble also drops under gravity. The limits that the
+ * motion is drawn from, and the strength of that gravity, are set in the inspector.
  */
 using UnityEngine;
 using Fenremex.Core.IOC;
@@ -56,27 +57,59 @@
     bool wiggling;
     bool answered;
 
+    // InitializePhysics overwrites these three, so a value typed in the inspector would be lost.
+    // They are hidden there for that reason. The limits below are the ones to tune.
+    [HideInInspector]
     public float oscStartPos;
+    [HideInInspector]
     public float riseY;
+    [HideInInspector]
     public float wiggleForce = 5f;
+
+    [Header("Motion")]
+    [Tooltip("Smallest upward impulse given to a bubble.")]
+    public float minRise = 3f;
+    [Tooltip("Largest upward impulse given to a bubble.")]
+    public float maxRise = 6f;
+    [Tooltip("Weakest sideways force, before a random direction is chosen.")]
+    public int minWiggleForce = 4;
+    [Tooltip("Strongest sideways force. This value can itself be drawn.")]
+    public int maxWiggleForce = 6;
+    [Tooltip("Base speed of the sideways swing, in radians per second.")]
     public float wiggleHertz = 2f;
+    [Tooltip("Most that is added at random to the base swing speed.")]
+    public float wiggleHertzSpread = 0.5f;
+    [Tooltip("Largest tilt of the content to either side, in degrees.")]
+    public float maxTilt = 5f;
+    [Tooltip("Gravity scale of a bubble once it is answered wrongly.")]
+    public float wrongGravityScale = 1f;
 
     public BubbleContent getContent()
     {
       return answerContent;
     }
 
+    /// <summary>
+    /// Runs in the editor when an inspector value changes. Raises a maximum that is below its
+    /// minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+      maxRise = Mathf.Max(minRise, maxRise);
+      maxWiggleForce = Mathf.Max(minWiggleForce, maxWiggleForce);
+    }
+
     public void InitializePhysics()
     {
-      // riseY is an impulse between 3 and 6, and oscStartPos is a sine phase between 0 and 1.
-      // wiggleHertz adds up to 0.5 to its current value, so each call raises it further. The
-      // integer Range(4, 7) gives 4, 5 or 6, so wiggleForce ends up between -6 and -4 or between 4
-      // and 6.
-      riseY = Random.Range(3f, 6f);
+      // riseY is an impulse between minRise and maxRise, and oscStartPos is a sine phase between 0
+      // and 1. wiggleHertz adds up to wiggleHertzSpread to its current value, so each call raises
+      // it further. The integer Range leaves out its upper bound, hence the + 1. With the default
+      // limits, wiggleForce ends up between -6 and -4 or between 4 and 6.
+      riseY = Random.Range(minRise, maxRise);
       oscStartPos = Random.value;
-      wiggleHertz += Random.value * 0.5f;
+      wiggleHertz += Random.value * wiggleHertzSpread;
       int direction = (Random.value >= 0.5f) ? -1 : 1;
-      wiggleForce = direction * Random.Range(4, 7);
+      wiggleForce = direction * Random.Range(minWiggleForce, maxWiggleForce + 1);
     }
 
     public void ApplyModel(BubbleModel model, int occupiedIndex){
@@ -89,7 +122,7 @@
         this.occupiedIndex = occupiedIndex;
         answerContent.ApplyModel(this.model.model);
         answerContent.Appear();
-        float randomRotation = Random.Range(-5.0f, 5.0f);
+        float randomRotation = Random.Range(-maxTilt, maxTilt);
         answerTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, randomRotation));
 
         roundBubbleForeground.SetActive(model.isRoundBubble);
@@ -167,7 +200,7 @@
               answerContent.SetAnsweredWrong();
               // A wrong bubble falls under gravity with its collider off, so it passes through
               // other bubbles.
-              rigid.gravityScale = 1;
+              rigid.gravityScale = wrongGravityScale;
               boxCollider.enabled = false;
           }
         }
